Moving to another arcade takes several waits in a row: leaving the current arcade, entering the chosen one, then switching the scene. During all of that the clicked button shows nothing about the move, so on a slow connection a player cannot tell whether the click registered or which part is slow.

Let the button optionally show that a move is under way and name the current step in translatable text. The sign must disappear however the move ends, and before the failure message appears. Buttons not set up for it must look and behave as they do today.

The click handler plays a sound, checks that the player is not already in this arcade, and then awaits up to three things in sequence: ServerProxy.leaveArcade, ServerProxy.enterArcade and GameClowLogic.Instance.changeArcade. Between those awaits it only compares results and clears the scrolling messages. Nothing in it touches a visual element of the button, so apart from the click sound the player gets no sign from it that a move has started.

Two of these waits go through something called ServerProxy, so their length most likely depends on the network. The quiet case is the worst one: if leaving does not return OK, the method simply ends. From the player's side, a slow leave and a refused leave look the same until enough time has passed to give up. A visible sign that appears on the click and goes away at the end at least separates the two.

I want to show the step and not just a generic busy marker, because the handler already has distinct phases and knows exactly which one it is in. Leaving, entering and switching map directly onto the three awaits. A small private enum with a NONE value for the resting state covers this, and the button keeps the current value in a field so that the visuals can be reapplied from it at any time.

On the display side I add two public references, an overlay object and a Text label. That matches how this component already receives its visuals, through public fields filled in from the inspector. Both are optional. A prefab that has neither assigned keeps its present look, because the code that updates them skips whatever is missing. A prefab may also use only the overlay, for example with a spinner and no words.

One alternative is to open a message box through SysInfoManager while the move runs, since the failure branch already uses showMsgBox. The call there takes a duration, 3f, and is awaited, so it suits a notice that closes after a fixed time. A move has no known duration. The box would either close too early or outlast the move, and it would not tie the progress to the arcade that was clicked. Keeping the sign on the button avoids both problems.

Another option would be to reuse arcadeStatus and give it a moving sprite. I decide against that because arcadeStatusSprites has a documented order by status, with at least three entries needed, and a fourth meaning would force every prefab to grow its array. It would also overwrite the status picture, which would then have to be restored after a failure. A separate overlay leaves the status untouched and only needs switching on and off.

Clearing the sign has to be reliable, so the whole sequence goes inside a try with a finally that returns to NONE. That covers success, a leave that is not OK, and an exception from any of the awaits. The exception still propagates to whoever awaits the handler, since there is no catch. The comment about a failed leave stays true: there is still no entering and no message, only the overlay going away.

The failure branch needs one extra step. It awaits the message box, which closes after 3 seconds, and with only the finally the overlay would go on claiming that the player is entering while the box says the change failed. So I reset to NONE before showing the box. The finally then sets NONE a second time, which is harmless because it only deactivates an inactive object and writes an empty label again.

A successful switch raises a lifetime question. Once changeArcade completes, the interface holding this button may well have been torn down, and the finally still runs. Unity's overloaded null comparison treats a destroyed object as null, so the same check that handles an unassigned reference also handles a destroyed one. The step itself is a plain managed field, so writing it is safe either way. One guard therefore serves both situations, and I say so in a comment.

SetButtonInfo also has to know about this. Both ChangeArcadeUI and GameClowWatchControlUI fetch the component from an object and call SetButtonInfo(info), and that call keeps its signature. At its end I reapply the current step. For a fresh button that is NONE, which hides an overlay someone left active in the prefab. If the info is refreshed during a move, the overlay stays on, because the move is in fact still running.

Take a player in arcade 3 who clicks the button for arcade 7, with everything returning OK. Today the handler calls leaveArcade(3), enterArcade(7), clears the messages and awaits changeArcade, and the button shows nothing of it. With the new lines the calls and their order are the same, but the overlay is active from just before leaveArcade until changeArcade completes, and the label reads 正在离开当前机台, then 正在进入机台, then 正在切换机台, assuming no translation replaces the defaults. If enterArcade(7) returns something other than OK, the overlay vanishes first and 切换机台失败 then appears as it does now.

The step texts go through LanguageService.Instance.getFromFile with a key and a Chinese default, the same way the failure text does. I assume the second argument is the fallback when a key is absent; that is probably so from how it is used, but it is worth checking, and the three new keys should be added to the language files for other languages. With no label assigned, the lookup never happens, so unconfigured buttons do not even ask for these keys.

A test should pin down the order of states with a controllable leave and enter: overlay on with the leaving text while leave is pending, entering text after OK, and overlay off after a leave that is not OK, with enterArcade never called. It should also check that the overlay is already off when the message box opens, that an exception from enterArcade still reaches the caller with the overlay hidden, and that a click with both references empty runs through without error. A click on the player's own arcade should never show the overlay, since the steps sit inside the existing id comparison.

@@ -3,7 +3,8 @@
  * current arcade to this one. SetButtonInfo picks the overlay object and status sprite, and leaves
  * the component disabled for the player's own arcade or an unknown status. The press and release
  * handlers shrink and restore the button. The click handler awaits leave and then enter, and each
- * step continues only on Result.OK.
+ * step continues only on Result.OK. While that runs, an optional overlay and label on the button
+ * show which step the move has reached.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,24 @@
     /// player's own arcade, so at least three sprites are needed.
     /// </summary>
     public Sprite[] arcadeStatusSprites;
+    /// <summary>
+    /// Optional overlay shown while the player is being moved to this arcade.
+    /// </summary>
+    public GameObject goMoving;
+    /// <summary>
+    /// Optional label naming the current step of that move.
+    /// </summary>
+    public Text movingText;
 
     /// <summary>
     /// Saved on press so that release can restore the exact scale.
     /// </summary>
     Vector3 originScale;
     int arcadeId;
+
+    // Steps of a move to this arcade, in the order the click handler goes through them.
+    private enum MoveStep { NONE, LEAVING, ENTERING, SWITCHING }
+    private MoveStep moveStep = MoveStep.NONE;
 
 
     private int _ticketCost;
@@ -93,6 +106,9 @@
         arcadeStatus.sprite = statusSprite;
 
         this.enabled = isClickAble;
+
+        // Keeps the overlay on during a running move, and hides one left active in the prefab.
+        showMoveStep(moveStep);
     }
 
     private void onRoomButtonPress()
@@ -109,6 +125,35 @@
         rt.localScale = new Vector3(originScale.x, originScale.y, originScale.z);
     }
 
+    private void showMoveStep(MoveStep step)
+    {
+        moveStep = step;
+        // Both references are optional, and the scene switch may already have destroyed them.
+        if (goMoving != null)
+        {
+            goMoving.SetActive(step != MoveStep.NONE);
+        }
+        if (movingText != null)
+        {
+            movingText.text = getMoveStepText(step);
+        }
+    }
+
+    private string getMoveStepText(MoveStep step)
+    {
+        switch (step)
+        {
+            case MoveStep.LEAVING:
+                return LanguageService.Instance.getFromFile("SYSINFO_CHG_ARCADE_LEAVING","正在离开当前机台");
+            case MoveStep.ENTERING:
+                return LanguageService.Instance.getFromFile("SYSINFO_CHG_ARCADE_ENTERING","正在进入机台");
+            case MoveStep.SWITCHING:
+                return LanguageService.Instance.getFromFile("SYSINFO_CHG_ARCADE_SWITCHING","正在切换机台");
+            default:
+                return string.Empty;
+        }
+    }
+
     async private Task onRoomButtonClick()
     {
         AudioManager.Instance.playOnce(AudioManager.Instance.Click_2);
@@ -116,24 +161,36 @@
         // Clicking the arcade the player is already in does nothing.
         if(DataStore.player.currentArcadeId != arcadeId )
         {
-            // If leaving does not return OK, the method ends without entering or showing a
-            // message.
-            Result leaveResult = await ServerProxy.leaveArcade(DataStore.player.currentArcadeId);
-            if(leaveResult == Result.OK)
+            try
             {
-                Result enterResult = await ServerProxy.enterArcade(arcadeId);
-                if (enterResult == Result.OK)
+                showMoveStep(MoveStep.LEAVING);
+                // If leaving does not return OK, the method ends without entering or showing a
+                // message.
+                Result leaveResult = await ServerProxy.leaveArcade(DataStore.player.currentArcadeId);
+                if(leaveResult == Result.OK)
                 {
-                    // Old scrolling messages are cleared before the scene switches to the new
-                    // arcade.
-                    DanmakuManager.Instance.destroyAllMessage();
-                    await GameClowLogic.Instance.changeArcade();
+                    showMoveStep(MoveStep.ENTERING);
+                    Result enterResult = await ServerProxy.enterArcade(arcadeId);
+                    if (enterResult == Result.OK)
+                    {
+                        showMoveStep(MoveStep.SWITCHING);
+                        // Old scrolling messages are cleared before the scene switches to the new
+                        // arcade.
+                        DanmakuManager.Instance.destroyAllMessage();
+                        await GameClowLogic.Instance.changeArcade();
+                    }
+                    else
+                    {
+                        // The move is over, so the overlay goes before the message box is awaited.
+                        showMoveStep(MoveStep.NONE);
+                        // Failure message box closes after 3 seconds.
+                        await SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("SYSINFO_CHG_ARCADE_FAILED","切换机台失败"), 3f);
+                    }
                 }
-                else
-                {
-                    // Failure message box closes after 3 seconds.
-                    await SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("SYSINFO_CHG_ARCADE_FAILED","切换机台失败"), 3f);
-                }
+            }
+            finally
+            {
+                showMoveStep(MoveStep.NONE);
             }
         }
     }
